CharRange exists as a public type, but the only way to get match positions out of AmbigiousSearch is indirectly, through Replase. Callers that want to highlight or count loose matches cannot get them. Add a public way to get every match range, in the original string's indexes.

Today the match positions are collected only inside Replase. It sets findall, allocates findrange, calls Search, builds the output from the ranges, and then resets both fields. The CharRange struct is public, and its cpMin and cpMax are documented as indexes into the original string. Because Replase throws the list away, a caller that wants to mark or count matches has nothing to call. The findall/findrange setup and teardown also lives only in Replase, with the teardown written out twice, once for the no-match return and once for the normal return.

I want a public FindAll(string source) that returns the recorded List<CharRange>. Replase then becomes a caller of it. The findall toggling stays in one place, and Replase only splices text. I could have made the findrange field readable, but it is only valid during the call and is reset to null afterwards. Handing out the list that the call itself produced is cleaner. FindAll keeps a local reference to the list, resets findall and findrange to their idle state, and returns that reference. Search goes back to first-match mode afterwards exactly as it does now.

Replase keeps its behaviour. In findall mode Search returns true only when findrange.Count > 0, so checking ranges.Count == 0 is the same test as the old !Search(originstr), and the original string is still returned unchanged when nothing matches. When keyword_len is 0, Search returns false before recording anything, so FindAll gives an empty list rather than null. The doc comment on findrange says it is non-null only while Replase runs, so it has to say FindAll instead.

Take the keyword "ャノン" on "キヤノン". It normalizes to ヤノン, and FindAll gives one range with cpMin 1 and cpMax 4. Replase with "X" still gives "キX". For "カタカナ" searched in "ひらがなとかたかな", FindAll gives one range, cpMin 5 and cpMax 9. A test should pin both of these, check that a miss gives an empty list, and check that a plain Search after FindAll is back in first-match mode.

@@ -91,8 +91,8 @@
         // 出現箇所の探索（Replace用）
         private bool findall = false;
         /// <summary>
-        /// Not null only while Replase is running; Search adds ranges to it only when findall is
-        /// set.
+        /// Not null only while FindAll is running (Replase goes through it); Search adds ranges to
+        /// it only when findall is set.
         /// </summary>
         private List<CharRange> findrange;
 
@@ -571,22 +571,35 @@
         }
 
 
+        // 一致したすべての箇所を取得する
+        /// <summary>
+        /// Returns every non-overlapping match as ranges in the original string's indexes, or an
+        /// empty list when nothing matches. Search is back in first-match mode afterwards.
+        /// </summary>
+        public List<CharRange> FindAll(string source) {
+            findall = true;
+            findrange = new List<CharRange>();
+
+            Search(source);
+            List<CharRange> ranges = findrange;
+
+            findall = false;
+            findrange = null;
+
+            return ranges;
+        }
+
+
         // 指定文字列の置換を行う
         public string Replase(string originstr, string newstr) {
-            findall = true;
-            findrange = new List<CharRange>();
-
-            if (!Search(originstr)) {
-                // Resetting findall and findrange on both paths puts Search back into first-match
-                // mode for later callers.
-                findall = false;
-                findrange = null;
+            List<CharRange> ranges = FindAll(originstr);
+            if (ranges.Count == 0) {
                 return originstr;
             }
 
             int pos = 0;
             StringBuilder builder = new StringBuilder();
-            foreach (CharRange crg in findrange) {
+            foreach (CharRange crg in ranges) {
                 if (pos != crg.cpMin) {
                     builder.Append(originstr.Substring(pos, crg.cpMin - pos));
                 }
@@ -597,9 +610,6 @@
             // string.
             builder.Append(originstr.Substring(pos, originstr.Length - pos));
 
-            findall = false;
-            findrange = null;
-
             return builder.ToString();
         }
     }
